When a patch file info is rejected, the game update only learns that parsing failed. Nothing says which entry broke it or why: too few fields, a bad size, an unknown update type, a part count that doesn't match the number of part fields, an empty hash or a repeated file name. Someone fixing a broken repository file then has to check every line by hand. The parser should keep a readable reason for its last failure, naming the file, the entry and the field at fault. The return values and the map's behaviour must stay exactly as they are.

Today `ParseInfoMap` has only one way to fail: it returns `FileInfoMapError.ParseError`. That happens in three different situations. `FileInfoMap.ReadFields` may return null. `ParseEntry` may reject a line. Or a FileName may already be in the map. Inside `ParseEntry`, a single compound condition covers five distinct faults and collapses them all into `return null`: fewer than `FieldCount` fields, an unparsable FileSize, an UpdateType that is not a defined `UpdateFileLevel`, a FileSeparatedCount that is not a number or is below 1, and a field count that does not match the part count. The empty-name and empty-hash checks, and the per-part size and hash checks, do the same. Whatever went wrong, the caller gets the same bare value.

The cause is structural. `ParseEntry` reports only "null or not null", and `ParseInfoMap` has nowhere to put a reason. The format is strict: a split file needs exactly `FieldCount + 2 * separatedCount` fields. A hand-edited or badly generated file can therefore fail in many small ways, and each one needs a different fix.

I want a readable reason to survive the failure, without changing anything callers rely on. I will add a public `LastParseError` string property. It is set whenever `ParseInfoMap` returns `ParseError` and cleared to null when a parse succeeds. The return codes stay exactly as they are, so code that only checks for `FileInfoMapError.None` behaves as before. The update code that creates the map with `new PatchInfoMap()` keeps compiling and gets the same results.

Another option would be to add new `FileInfoMapError` values for each fault. That enum is defined elsewhere and is shared with `FileInfoMap`, and callers probably compare against `ParseError` directly. New codes would change what they receive, which the task rules out. Throwing exceptions with messages would change the control flow for every caller. A side property with the message is the least intrusive choice, and it matches the existing rule that the map keeps its previous entries on failure.

`ParseEntry` gets an `out string error` parameter and stays private, so no outside signature changes. I split the compound condition into separate checks, each with its own message that quotes the offending field: "expected at least 5 fields, found 3.", "FileSize 'abc' is not a size in bytes.", "UpdateType 'X' is not an UpdateFileLevel name.", and so on. The out variables `fileSize`, `updateType` and `separatedCount` are declared in `if` conditions. In C# they stay in scope for the rest of the method body, exactly as the current code already relies on. For the count mismatch, I compute the expected number once and report it next to the actual number. The `Enum.IsDefined` check stays inside the same branch as `Enum.TryParse`, because a numeric string such as "7" parses but is not a defined name, and the message covers both cases. Likewise "0" and "-1" share one message: `NumberStyles.None` refuses the sign, and the `< 1` test refuses zero.

The empty-name and empty-hash test is split in two so the message can say which field is empty. The hash message names the normalized file name. The part loop distinguishes a bad PartSize from an empty PartHash, and both messages give the 1-based part number and the file name. That is the same numbering used for the ".zNN" download names, so the message points straight at the right part file.

In `ParseInfoMap` I count entries as I go and prefix every per-entry reason with the path and the entry number. That number counts the rows `ReadFields` returns. Blank and comment lines are probably dropped before that, so the number can differ from the raw line number. I say "entry" and not "line" so the message does not mislead. The duplicate check gets its own message naming the FileName. The comparison is `OrdinalIgnoreCase`, so the message mentions that case is ignored, because "bin\game.dll" after "Bin\Game.dll" would otherwise look like a false alarm. When `ReadFields` returns null, the message only says the file could not be read. Whether that means a missing file or something else is decided inside `ReadFields`, and I should not claim more than that.

Two examples. First, a row "Data\Big.pak, 300, hash, Plain, 2, 200, hash1" with seven tab-separated fields. Today `separatedCount` is 2, the expected count is 5 + 4 = 9, 7 != 9, and the caller gets `ParseError` with nothing else. Afterwards it gets the same `ParseError`, and `LastParseError` reads "Patch file info '<path>', entry N: FileSeparatedCount 2 needs 9 fields, found 7." Second, "Bin\Game.dll, 524288, hash, HalfGarlic, 1". Today that is another silent `ParseError`. Afterwards the reason is "UpdateType 'HalfGarlic' is not an UpdateFileLevel name."

The doc comment on `ParseInfoMap` now states that `LastParseError` explains a `ParseError`, so it stays true. `LastParseError` starts as null and is reset on success. It therefore never carries a stale reason after a good parse, while a failed parse leaves both the old map and the new reason in place.

Tests should check these things. A valid file gives `None` and a null `LastParseError`. Each distinct fault gives `ParseError`, a message that names the right field, and an unchanged previous map. A duplicate that differs only in case is reported as a duplicate. A bad second part reports part 2. The entry number matches the position of the failing row among the entries.

@@ -33,25 +33,41 @@
         private List<KeyValuePair<string, PatchInfo>> _List = new List<KeyValuePair<string, PatchInfo>>();
 
         /// <summary>
+        /// Why the last ParseInfoMap returned ParseError, naming the entry and field at fault;
+        /// null after a successful parse.
+        /// </summary>
+        public string LastParseError { get; private set; }
+
+        /// <summary>
         /// Reads the patch file info at <paramref name="path"/>, replacing what the map held. On
-        /// ParseError the map keeps its previous entries.
+        /// ParseError the map keeps its previous entries and LastParseError tells why.
         /// </summary>
         public FileInfoMapError ParseInfoMap(string path)
         {
             List<string[]> lines = FileInfoMap.ReadFields(path);
             if (lines == null)
             {
+                LastParseError = string.Format(CultureInfo.InvariantCulture, "Patch file info '{0}' could not be read.", path);
                 return FileInfoMapError.ParseError;
             }
 
             var map = new Dictionary<string, PatchInfo>(StringComparer.OrdinalIgnoreCase);
             var list = new List<KeyValuePair<string, PatchInfo>>();
 
+            int entry = 0;
             foreach (string[] fields in lines)
             {
-                PatchInfo patchInfo = ParseEntry(fields);
-                if (patchInfo == null || map.ContainsKey(patchInfo.FileName))
-                {
+                entry++;
+                PatchInfo patchInfo = ParseEntry(fields, out string error);
+                if (patchInfo == null)
+                {
+                    LastParseError = string.Format(CultureInfo.InvariantCulture, "Patch file info '{0}', entry {1}: {2}", path, entry, error);
+                    return FileInfoMapError.ParseError;
+                }
+
+                if (map.ContainsKey(patchInfo.FileName))
+                {
+                    LastParseError = string.Format(CultureInfo.InvariantCulture, "Patch file info '{0}', entry {1}: FileName '{2}' is listed twice (case is ignored).", path, entry, patchInfo.FileName);
                     return FileInfoMapError.ParseError;
                 }
 
@@ -61,6 +77,7 @@
 
             _Map = map;
             _List = list;
+            LastParseError = null;
             return FileInfoMapError.None;
         }
 
@@ -87,24 +104,55 @@
         }
 
         /// <summary>
-        /// One line's entry with its parts, or null when the line is not in the format.
-        /// </summary>
-        private static PatchInfo ParseEntry(string[] fields)
-        {
-            if (fields.Length < FieldCount
-                || !FileInfoMap.TryParseSize(fields[1], out long fileSize)
-                || !Enum.TryParse(fields[3], true, out UpdateFileLevel updateType)
-                || !Enum.IsDefined(typeof(UpdateFileLevel), updateType)
-                || !int.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out int separatedCount)
-                || separatedCount < 1
-                || fields.Length != (separatedCount == 1 ? FieldCount : FieldCount + 2 * separatedCount))
-            {
+        /// One line's entry with its parts, or null when the line is not in the format, with
+        /// <paramref name="error"/> telling which field is wrong.
+        /// </summary>
+        private static PatchInfo ParseEntry(string[] fields, out string error)
+        {
+            error = null;
+            if (fields.Length < FieldCount)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "expected at least {0} fields, found {1}.", FieldCount, fields.Length);
+                return null;
+            }
+
+            if (!FileInfoMap.TryParseSize(fields[1], out long fileSize))
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "FileSize '{0}' is not a size in bytes.", fields[1]);
+                return null;
+            }
+
+            if (!Enum.TryParse(fields[3], true, out UpdateFileLevel updateType)
+                || !Enum.IsDefined(typeof(UpdateFileLevel), updateType))
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "UpdateType '{0}' is not an UpdateFileLevel name.", fields[3]);
+                return null;
+            }
+
+            if (!int.TryParse(fields[4], NumberStyles.None, CultureInfo.InvariantCulture, out int separatedCount)
+                || separatedCount < 1)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "FileSeparatedCount '{0}' is not a whole number of at least 1.", fields[4]);
+                return null;
+            }
+
+            int expectedFields = separatedCount == 1 ? FieldCount : FieldCount + 2 * separatedCount;
+            if (fields.Length != expectedFields)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "FileSeparatedCount {0} needs {1} fields, found {2}.", separatedCount, expectedFields, fields.Length);
                 return null;
             }
 
             string fileName = FileInfoMap.NormalizeName(fields[0]);
-            if (fileName.Length == 0 || fields[2].Length == 0)
-            {
+            if (fileName.Length == 0)
+            {
+                error = "FileName is empty.";
+                return null;
+            }
+
+            if (fields[2].Length == 0)
+            {
+                error = string.Format(CultureInfo.InvariantCulture, "FileHash of '{0}' is empty.", fileName);
                 return null;
             }
 
@@ -126,8 +174,15 @@
             for (int part = 1; part <= separatedCount; part++)
             {
                 int field = FieldCount + 2 * (part - 1);
-                if (!FileInfoMap.TryParseSize(fields[field], out long partSize) || fields[field + 1].Length == 0)
-                {
+                if (!FileInfoMap.TryParseSize(fields[field], out long partSize))
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "PartSize '{0}' of part {1} of '{2}' is not a size in bytes.", fields[field], part, fileName);
+                    return null;
+                }
+
+                if (fields[field + 1].Length == 0)
+                {
+                    error = string.Format(CultureInfo.InvariantCulture, "PartHash of part {0} of '{1}' is empty.", part, fileName);
                     return null;
                 }
 
